The report display modes, selection levels and field sorting modes fall into groups that code has to test together: the field area with the combo box and list box, a level at least as wide as another, a sort by value against a fixed order. Today those groups exist only in comments and in the numbering, so each test has to spell out a range of values again. I would like to ask an enum value directly which group it belongs to, for these three enums. Existing members, numbers and comparisons must keep working exactly as they do now.

The three enums carry more meaning than their member lists. The summary on TTriType says that values 1 and 2 order by value and that values 3 to 5 keep a fixed order, differing only in whether and where entries shift. The comment on etTableauCroise says that it goes with the text area and the title as a type without a field list. Those are rules about groups, yet they are written only as prose. Code that needs one has to read the comment and translate it into comparisons.

That translation already happens. The web spreadsheet and the report class both test a report mode with a range running from etZoneChamp to etListe. The range is correct today, but it says nothing about why those modes belong together, and it holds only as long as nothing unrelated gets a number in between. The cause is simply that the enums offer values and no answers, so the knowledge of the groups settles wherever it happens to be needed.

I want the answers to live beside the enums they describe. A C# enum cannot hold methods, so the natural form is a small static class of extension methods directly after each of the three. A call then reads as a question put to the value itself, and the rule sits a few lines away from the members it speaks of, where someone changing the enum will see it.

For report modes I provide two questions. IsModeChamp is true for etZoneChamp, etComboBox and etListe. HasListeChamp is false for etZoneLibre, etTitre and etTableauCroise and true for the rest, which is the same grouping the comment on the crossed table gives. I compare against named members instead of copying the range. With etListe, which is 6, the range callers use gives true and so does IsModeChamp. With etListing, which is 1, both give false, and that pair is worth keeping apart because the summary already warns that the two names are easily confused.

The sorting modes get three questions. IsTriParValeur covers tCroissant and tDecroissant. IsOrdreFixe covers all three fixed modes, and IsOrdreFixeAvecAjout narrows that to the two that shift. Take tFixeSansAjout, value 3: at present a caller has to work out from the summary that it is fixed but does not shift, whereas the new methods answer false, true and false in that order. For tFixeAjoutDebut, value 4, they answer false, true and true. tAucun gets false from all three, which is right, because no sorting is neither an order by value nor a fixed order.

Selection levels are different in kind. sSelection, sFeuille and sClasseur are 0, 1 and 2, going from the selection to the sheet to the workbook, so the useful question is not membership but whether one level reaches at least as far as another. Englobe therefore takes a second level and compares the two with greater-or-equal. sClasseur against sFeuille gives true, sSelection against sFeuille gives false, and a level against itself gives true. Here the numeric order is the meaning, so comparing numbers is honest, and I say in the method's summary that the levels are declared from narrowest to widest.

I considered giving the enums extra alias members to mark where a group starts and ends, but that keeps the range idiom and gives two names to one number, which makes the name returned for a value ambiguous. The code asks for enum names through GetEnumName for at least the total position, so I would rather not introduce that risk on neighbouring types. A flags layout would be worse, since it means renumbering members whose numbers may be stored.

Nothing a caller does today changes. No member is renamed, renumbered or reordered, and the existing comparisons still compile and give the same result. I leave the callers alone, since moving them over is a separate step. One practical point for that step: some of them write the enum with its namespace in front, and an extension call needs the namespace imported, so those files probably need a using directive or a plain static call.

Two edge cases deserve a thought. A byte cast to TReportType that matches no member is not a field mode, but HasListeChamp answers true for it, because it excludes three modes by name. I accept that: these methods classify known modes and do not validate input. A mode introduced later likewise stays out of IsModeChamp until someone names it there, so I point to the new classes from the summaries on TReportType and TTriType.

A test should walk every member of TReportType and TTriType and pin each answer, so that any new member forces a decision. It should also check that IsModeChamp agrees with the range from etZoneChamp to etListe for all current members, which makes replacing that range safe later. For Englobe, the nine pairs of levels are few enough to write out in full, and the three equal pairs matter most, since they separate greater-or-equal from strictly greater.

@@ -93,6 +93,8 @@
     {
         /// <summary>
         /// etListing (1) and etListe (6) are distinct modes despite their similar names.
+        /// TReportTypeExtensions answers for the groups of modes that are tested together. It names
+        /// the members of each group, so a new mode has to be placed there too.
         /// </summary>
         etTableau = 0,               // Table (summary display)
         etListing = 1,               // List (detail display)
@@ -112,6 +114,26 @@
         etTableauCroise = 11         // Crossed table
     }
 
+    // Questions on the groups of report display modes
+    public static class TReportTypeExtensions
+    {
+        /// <summary>
+        /// True for the field area, the combo box and the list box.
+        /// </summary>
+        public static bool IsModeChamp(this TReportType aType)
+        {
+            return aType == TReportType.etZoneChamp || aType == TReportType.etComboBox || aType == TReportType.etListe;
+        }
+
+        /// <summary>
+        /// False for the text area, the title and the crossed table, the types without a field list.
+        /// </summary>
+        public static bool HasListeChamp(this TReportType aType)
+        {
+            return aType != TReportType.etZoneLibre && aType != TReportType.etTitre && aType != TReportType.etTableauCroise;
+        }
+    }
+
     // Break types (breaks applied to a report)
     public enum TRuptureType : byte
     {
@@ -131,6 +153,19 @@
         sClasseur = 2                // Workbook level
     }
 
+    // Questions on the selection levels
+    public static class TSelectionTypeExtensions
+    {
+        /// <summary>
+        /// True when this level is as wide as aNiveau or wider. The levels are declared from the
+        /// narrowest to the widest, so their values compare directly.
+        /// </summary>
+        public static bool Englobe(this TSelectionType aType, TSelectionType aNiveau)
+        {
+            return aType >= aNiveau;
+        }
+    }
+
     // Direction of navigation
     public enum TSensType : byte
     {
@@ -192,7 +227,8 @@
     {
         /// <summary>
         /// Values 1 and 2 order by value. Values 3 to 5 keep a fixed order and differ only in
-        /// whether entries shift, and whether at the start or the end.
+        /// whether entries shift, and whether at the start or the end. TTriTypeExtensions answers
+        /// for these groups.
         /// </summary>
         tAucun = 0,                  // No sorting
         tCroissant = 1,              // Ascending
@@ -201,4 +237,32 @@
         tFixeAjoutDebut = 4,         // Fixed with shift at start
         tFixeAjoutFin = 5            // Fixed with shift at end
     }
+
+    // Questions on the groups of field sorting modes
+    public static class TTriTypeExtensions
+    {
+        /// <summary>
+        /// True when the values give the order, ascending or descending.
+        /// </summary>
+        public static bool IsTriParValeur(this TTriType aType)
+        {
+            return aType == TTriType.tCroissant || aType == TTriType.tDecroissant;
+        }
+
+        /// <summary>
+        /// True when the order is fixed, whether entries shift or not.
+        /// </summary>
+        public static bool IsOrdreFixe(this TTriType aType)
+        {
+            return aType == TTriType.tFixeSansAjout || aType.IsOrdreFixeAvecAjout();
+        }
+
+        /// <summary>
+        /// True when the order is fixed and entries shift, at the start or at the end.
+        /// </summary>
+        public static bool IsOrdreFixeAvecAjout(this TTriType aType)
+        {
+            return aType == TTriType.tFixeAjoutDebut || aType == TTriType.tFixeAjoutFin;
+        }
+    }
 }
